A handbook entry can point at a shared value map by name. When that name matches no map, response fields and push fields leave only a debug message, and request parameters leave nothing at all, so a misspelled name in a set command goes unnoticed. After initialization the handbook itself should be able to tell which references matched nothing: the kind of entry, the command, step or push message it belongs to, its name, and the map name it asked for. Debug messages should cover parameters as well, and say which message a push field belongs to. Loading must still succeed, and working references must resolve as they do today.

Initialize resolves shared value maps in three passes: ResolveSharedStateMaps for response fields, ResolveSharedValueMaps for request parameters and ResolveGlobalValueMaps for push fields. Each pass looks up MapRef in GlobalValueMaps and, on a hit, gives the entry its own copy of the dictionary. The three do the same job, but they disagree about what happens on a miss.

For a response field, a miss writes a debug message with the map name, the field name and the command. For a push field, the message has the map name and the state key but not the push message it sits in. For a request parameter, the lookup is folded into one condition with the empty check in ResolveParameterMaps, so a wrong name looks exactly like having no reference at all. Nothing is written and nothing is kept.

The parameter case worries me most, because parameters shape what goes out to the radio. If the map is missing, the parameter keeps whatever ValueMap it had, which may well be none, and the untranslated value probably ends up in the command. The author of the handbook then sees a radio that ignores a command, with no hint that a map name is misspelled.

Adding a debug line to the parameter loop would be the smallest remedy, but it only helps someone who is already reading the log at that level. Code that loads a handbook cannot ask a log what went wrong. The handbook does the lookup, so it is the natural place to remember the failures, and a list on the object can be shown in an interface or checked in a test.

Making Initialize throw is the other obvious route, and I reject it. Today a miss is tolerated: the comment in Initialize says the existing ValueMap is left as it was. The parser calls Initialize on every handbook it builds, so throwing would turn handbooks that load today, with one faulty entry in a command nobody uses, into handbooks that do not load at all. Recording the miss keeps that tolerance and still makes it visible.

The validator already tests a field's MapRef against GlobalValueMaps by itself. I leave that alone; it keeps compiling and giving the same answer, since neither the dictionary nor the MapRef values change. Whether it also looks at request parameters and at sequence steps still has to be checked, and it could later read the new list rather than repeat the lookup.

Recording from three separate places would invite the same drift that exists now, so I want one lookup that every kind of entry goes through. ResolveMapRef takes the kind, the map name, the owner and the entry name. It returns null for an empty reference, records and logs a miss, and returns a fresh copy on a hit. The callers then only say where the result goes, and a miss keeps the old ValueMap through the null-coalescing assignment.

One walk replaces the three passes. ResolveMapReferences goes over the commands, handling response fields and parameters of each command and then of each sequence step, and finishes with the push messages. The order between entries does not affect the result, because every entry receives its own copy and none reads another's map. It does mean that the trace and debug messages for a command's fields and parameters now come together, instead of all response fields first.

Take a command set_mode whose parameter mode has the MapRef "mode_code", while the handbook declares only "mode_codes". Under the present lines the TryGetValue in the combined condition is false, the body is skipped, and Initialize finishes without a sign of trouble. Under the new lines ValueMap is equally untouched, but UnresolvedMapReferences holds one item with kind RequestParameter, owner "set_mode", field "mode" and map name "mode_code", and a debug message says the same.

With the reference spelled "MODE_CODES" the outcome is a hit both before and after, because GlobalValueMaps is created with a case-insensitive comparer. The copy is still made with the plain copying constructor, so the dictionary the parameter receives has the same entries and the same lookup behaviour as today. I do not want a change in reporting to alter how values are matched.

Sequence steps need an owner that can be found again. The response pass already builds "command/step" for its log context, so I use that form for both responses and parameters: a miss in step1 of get_mode is reported under "get_mode/step1". For push messages the owner is the Command of the message, which the present trace message already uses as its identification.

Initialize is public and can run more than once, for instance after someone corrects GlobalValueMaps in memory. The list therefore has to be cleared at the start of the walk; otherwise a second run would report each remaining miss twice and keep misses that have since been cured. Before the first run the list is simply empty, and the property comment says so, because an empty list only means that all is well once Initialize has run.

Some comments become untrue and have to follow. The one on GlobalValueMaps promises that every referencing field holds a copy after Initialize, which is already too strong when the name matches nothing. The one in GetReceiverSets names ResolveSharedValueMaps as the source of the parameter map. The log wording for response fields stays as it reads now; the push field miss gains the message name, and parameters gain both the trace and the debug message.

A test should build a handbook with one good and one bad reference of each kind, plus a bad one inside a sequence step, run Initialize and compare the whole list, including owners. It should also check that the bad entries keep a ValueMap set beforehand, that changing a resolved copy leaves the global map alone, that an empty MapRef is not reported, and that adding the missing map and running Initialize again empties the list.

@@ -11,6 +11,25 @@
     /// </summary>
     public class RadioHandbook
     {
+        /// <summary>
+        /// Kind of handbook entry that can reference a global value map
+        /// </summary>
+        public enum MapReferenceKind
+        {
+            ResponseField,
+            RequestParameter,
+            PushField
+        }
+
+        /// <summary>
+        /// A <c>MapRef</c> that names no entry of <see cref="GlobalValueMaps"/>
+        /// </summary>
+        /// <param name="Kind">Kind of the entry holding the reference</param>
+        /// <param name="Owner">Command name, "command/step" for a sequence step, or the push message command</param>
+        /// <param name="Field">Response field name, parameter name or push field state key</param>
+        /// <param name="MapRef">Map name as written in the handbook</param>
+        public sealed record UnresolvedMapReference(MapReferenceKind Kind, string Owner, string Field, string MapRef);
+
         /// <summary>
         /// Path of the file the handbook was loaded from
         /// </summary>
@@ -115,10 +134,18 @@
         /// <summary>
         /// Global named value maps declared in the definition. Responses, parameters and push
         /// fields reference one of these by <c>MapRef</c>.
-        /// After <see cref="Initialize"/> every referencing field holds a copy of its
-        /// resolved dictionary in its <c>ValueMap</c>.
+        /// After <see cref="Initialize"/> every field whose reference matches a map holds a copy
+        /// of that dictionary in its <c>ValueMap</c>; the other references are listed in
+        /// <see cref="UnresolvedMapReferences"/>.
         /// </summary>
         public Dictionary<string, Dictionary<string, string>> GlobalValueMaps { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// References that named no global value map when <see cref="Initialize"/> last ran.
+        /// Empty before the first run. The entries listed here kept the <c>ValueMap</c> they
+        /// already had.
+        /// </summary>
+        public IReadOnlyList<UnresolvedMapReference> UnresolvedMapReferences => _unresolvedMapReferences;
 
         /// <summary>
         /// Mode mapping from standard CAT to radio-specific mode
@@ -187,8 +214,8 @@
         public int MeteringPollInterval => Polling.MeteringInterval;
 
         /// <summary>
-        /// Initializes derived data after deserialization: resolves mode maps and value maps
-        /// and normalizes the available VFOs
+        /// Initializes derived data after deserialization: resolves mode maps and value maps,
+        /// records the value map references that match nothing and normalizes the available VFOs
         /// </summary>
         public void Initialize()
         {
@@ -232,13 +259,10 @@
                 }
             }
 
-            // All three resolution passes run before AvailableVfos is filtered. A MapRef that
-            // names no global map leaves that field's existing ValueMap as it was.
-            ResolveSharedStateMaps();
-            ResolveSharedValueMaps();
-            // Each resolved field gets its own copy of the dictionary, so changing one field's map
-            // does not touch the global map or any other field.
-            ResolveGlobalValueMaps();
+            // References are resolved before AvailableVfos is filtered. A MapRef that names no
+            // global map leaves that entry's existing ValueMap as it was and is recorded in
+            // UnresolvedMapReferences.
+            ResolveMapReferences();
 
             // Remove invalid Available VFOs that aren't in VfoMap
             for (int i = AvailableVfos.Count - 1; i >= 0; i--)
@@ -265,48 +289,35 @@
         }
 
         /// <summary>
-        /// Resolves global value maps so push fields have their ValueMap populated.
-        /// </summary>
-        private void ResolveGlobalValueMaps()
-        {
-            // Push fields (MapRef)
+        /// Resolves every reference to a global value map: response fields and request parameters
+        /// of commands and their sequence steps, and the fields of push messages.
+        /// </summary>
+        private void ResolveMapReferences()
+        {
+            // Initialize may run again after the maps have changed, so the list is rebuilt on
+            // every run.
+            _unresolvedMapReferences.Clear();
+
+            foreach (CommandDefinition cmd in Commands.Values)
+            {
+                ResolveResponseFieldMaps(cmd.Response.Fields, cmd.Name);
+                ResolveParameterMaps(cmd.Request.Parameters, cmd.Name);
+                foreach (SequenceStep step in cmd.Sequence)
+                {
+                    // A step is identified together with its command, for example
+                    // "get_mode/step1".
+                    string owner = cmd.Name + "/" + step.Name;
+                    ResolveResponseFieldMaps(step.Response.Fields, owner);
+                    ResolveParameterMaps(step.Request.Parameters, owner);
+                }
+            }
+
             foreach (PushMessageDefinition pm in PushMessages.Values)
             {
                 foreach (PushFieldDefinition field in pm.Fields)
                 {
-                    if (!string.IsNullOrEmpty(field.MapRef))
-                    {
-                        if (GlobalValueMaps.TryGetValue(field.MapRef, out Dictionary<string, string>? vm))
-                        {
-                            field.ValueMap = new Dictionary<string, string>(vm);
-                            _logger?.LogTrace("Resolved map '{MapRef}' for push field '{StateKey}' in message '{Msg}' ({Count} entries)",
-                                field.MapRef, field.StateKey, pm.Command, field.ValueMap.Count);
-                        }
-                        else
-                        {
-                            _logger?.LogDebug("MapRef '{MapRef}' not found for push field '{StateKey}'",
-                                field.MapRef, field.StateKey);
-                        }
-                    }
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Resolves shared value maps referenced by request parameters.
-        /// </summary>
-        private void ResolveSharedValueMaps()
-        {
-            // Request parameters
-            foreach (CommandDefinition cmd in Commands.Values)
-            {
-                // Parameters whose MapRef is unknown are skipped without a log, unlike response
-                // and push fields.
-                ResolveParameterMaps(cmd.Request.Parameters);
-                foreach (SequenceStep step in cmd.Sequence)
-                {
-                    ResolveParameterMaps(step.Request.Parameters);
+                    field.ValueMap = ResolveMapRef(MapReferenceKind.PushField, field.MapRef, pm.Command, field.StateKey)
+                        ?? field.ValueMap;
                 }
             }
         }
@@ -318,7 +329,7 @@
         /// </summary>
         public List<List<string>>? GetReceiverSets()
         {
-            // This relies on the parameter ValueMap that ResolveSharedValueMaps fills in, so
+            // This relies on the parameter ValueMap that ResolveMapReferences fills in, so
             // Initialize must have run first.
             if (!Commands.TryGetValue("send_vfo_tx", out var cmd))
                 return null;
@@ -363,41 +374,45 @@
         }
 
         /// <summary>
-        /// Resolves shared value maps referenced by response fields.
-        /// </summary>
-        private void ResolveSharedStateMaps()
-        {
-            // Response fields
-            foreach (CommandDefinition cmd in Commands.Values)
-            {
-                ResolveResponseFieldMaps(cmd.Response.Fields, cmd.Name);
-                foreach (SequenceStep step in cmd.Sequence)
-                {
-                    // The context string is used only in log messages, for example
-                    // "get_mode/step1".
-                    ResolveResponseFieldMaps(step.Response.Fields, cmd.Name + "/" + step.Name);
-                }
-            }
-        }
-
-        private void ResolveResponseFieldMaps(List<ResponseFieldDefinition> fields, string context)
+        /// Looks up one reference to a global value map. Returns a copy of the map, or null when
+        /// the reference is empty or names no map. A name without a map is also recorded in
+        /// <see cref="UnresolvedMapReferences"/>.
+        /// </summary>
+        private Dictionary<string, string>? ResolveMapRef(MapReferenceKind kind, string? mapRef, string? owner, string? name)
+        {
+            // An entry without a reference is normal and is not reported.
+            if (string.IsNullOrEmpty(mapRef))
+                return null;
+
+            (string entryText, string ownerText) = kind switch
+            {
+                MapReferenceKind.ResponseField => ("response field", "command"),
+                MapReferenceKind.RequestParameter => ("request parameter", "command"),
+                _ => ("push field", "message")
+            };
+
+            if (!GlobalValueMaps.TryGetValue(mapRef, out Dictionary<string, string>? vm))
+            {
+                _unresolvedMapReferences.Add(new UnresolvedMapReference(kind, owner ?? string.Empty, name ?? string.Empty, mapRef));
+                _logger?.LogDebug("MapRef '{MapRef}' not found for {EntryKind} '{Name}' in {OwnerKind} '{Owner}'",
+                    mapRef, entryText, name, ownerText, owner);
+                return null;
+            }
+
+            _logger?.LogTrace("Resolved map '{MapRef}' for {EntryKind} '{Name}' in {OwnerKind} '{Owner}' ({Count} entries)",
+                mapRef, entryText, name, ownerText, owner, vm.Count);
+
+            // Each entry gets its own copy of the dictionary, so changing one entry's map does not
+            // touch the global map or any other entry.
+            return new Dictionary<string, string>(vm);
+        }
+
+        private void ResolveResponseFieldMaps(List<ResponseFieldDefinition> fields, string owner)
         {
             foreach (ResponseFieldDefinition field in fields)
             {
-                if (!string.IsNullOrEmpty(field.MapRef))
-                {
-                    if (GlobalValueMaps.TryGetValue(field.MapRef, out Dictionary<string, string>? vm))
-                    {
-                        field.ValueMap = new Dictionary<string, string>(vm);
-                        _logger?.LogTrace("Resolved map '{MapRef}' for response field '{Field}' in command '{Cmd}' ({Count} entries)",
-                            field.MapRef, field.Name, context, field.ValueMap.Count);
-                    }
-                    else
-                    {
-                        _logger?.LogDebug("MapRef '{MapRef}' not found for response field '{Field}' in command '{Cmd}'",
-                            field.MapRef, field.Name, context);
-                    }
-                }
+                field.ValueMap = ResolveMapRef(MapReferenceKind.ResponseField, field.MapRef, owner, field.Name)
+                    ?? field.ValueMap;
             }
         }
 
@@ -645,14 +660,12 @@
             }
         }
 
-        private void ResolveParameterMaps(List<ParameterDefinition> parameters)
+        private void ResolveParameterMaps(List<ParameterDefinition> parameters, string owner)
         {
             foreach (ParameterDefinition param in parameters)
             {
-                if (!string.IsNullOrEmpty(param.MapRef) && GlobalValueMaps.TryGetValue(param.MapRef, out Dictionary<string, string>? vm))
-                {
-                    param.ValueMap = new Dictionary<string, string>(vm);
-                }
+                param.ValueMap = ResolveMapRef(MapReferenceKind.RequestParameter, param.MapRef, owner, param.Name)
+                    ?? param.ValueMap;
             }
         }
 
@@ -665,6 +678,9 @@
         }
 
         private readonly Microsoft.Extensions.Logging.ILogger? _logger;
+
+        // Filled by ResolveMapRef and exposed through UnresolvedMapReferences.
+        private readonly List<UnresolvedMapReference> _unresolvedMapReferences = new();
 
         public RadioHandbook()
         {
